The product keys grid has only one caption for the remaining days of a key, "|number of| days". A key with one day left can therefore only read "1 days", and one that runs out today reads "0 days". Whoever shows the caption must also fill in the number themselves.

Please let this text section supply the finished caption for a given number of days: proper wording for today and for a single day, the existing "Expired" caption once the date has passed, and the number filled in otherwise. It must work per language, and existing captions and their IDs must stay as they are.

The section currently offers exactly one text for a remaining period, `TextIDExpiresInDays`, whose built-in string is "|number of| days". `GetText` hands that string back through `TextResource.GetText` with nothing filled in, so the marker between the two bars reaches the caller as it stands. Whoever displays the value has to know about the marker and swap in the number, and since the noun is fixed in the plural, the result is wrong for one day and awkward for zero.

With the English fallback, one remaining day gives "|number of| days" from `GetText`, and the best a caller can make of it is "1 days". Zero gives "0 days", which leaves an administrator wondering whether the key still works. A negative count, if one is ever passed along, would turn into something like "-3 days". None of this can be repaired by rewording the one string, because no single wording fits all of these counts.

I want the choice of wording to live here, next to the strings. The section already owns the captions and the language lookup, so a method that takes a language and a number of days and returns finished text fits its job. The alternative is to add only the two missing captions and let the grid choose between them, but then the grid keeps both the marker handling and the counting rules, and any second place that shows the period would have to repeat them.

The new captions are "Today" and "1 day", with IDs 11 and 12 chained after `TextIDExpiresInDays`. They have to go at the end: the IDs index `TEXT` directly and are also passed to `TextResource` together with `TEXT_SECTION`, so inserting them earlier would shift existing numbers and pair stored translations with the wrong captions. The comments that give 10 as the highest valid ID become false and move to 12. The only difference for `GetText` is that 11 and 12 now resolve to a caption, where they used to run off the end of the array.

For a negative count, `GetExpiresInText` returns the caption behind `TextIDStatusExpired`. That text exists already and says what a date in the past means, so a third new string is unnecessary. This is purely a choice of words for a number the caller supplies; the method does not work out dates or decide whether a key is valid. Zero gives "Today", one gives "1 day", and 14 gives "14 days" with the English strings.

Filling in the number needs some care because of translations. Replacing the literal "|number of|" would be the shortest way, but a translator may well have translated the words between the bars too, and then the replacement would silently do nothing. I look for the first bar and the next one after it and replace everything from one to the other, whatever it says. A made-up translation such as "|Anzahl| Tage" then gives "14 Tage" just as the English text gives "14 days".

If a translation has no complete pair of bars, I put the number in front of the text, separated by a space. Returning the text untouched would show "days" with no count, which is worse than a slightly clumsy phrase. Throwing is no better, since a flaw in a translated string should not keep a grid from being drawn. The search for the second bar starts one past the first, which is safe even when the first bar is the last character, because `IndexOf` accepts a start equal to the length and returns -1.

Two things remain outside this class. The grid has to call `GetExpiresInText` before anyone sees the better wording; code that fetches `TextIDExpiresInDays` and substitutes the number itself keeps getting the same string. The two new IDs also probably have no translations yet, so other languages should show the English "Today" and "1 day" through the fallback until entries are added under this section. That still has to be checked against the language resources.

A test should pin the boundaries: -1 gives "Expired", 0 gives "Today", 1 gives "1 day" and 2 gives "2 days", all for a language that falls back to English. It should also check that `GetText` with `TextIDExpiresInDays` still returns "|number of| days" with the marker intact, and that IDs 11 and 12 return their own captions, which guards the order of the array. A translated text with other words between the bars, and one with no bars at all, would cover the two paths of the number insertion.

@@ -2,7 +2,8 @@
  * Holds the column and status captions for the product keys grid and resolves them by language
  * through TextResource, with the built-in English strings as fallback. One extra ID,
  * TextIDUsergroup, has no entry in TEXT and is forwarded to ConfigureUsergroupTextResources
- * instead.
+ * instead. GetExpiresInText picks the wording for a number of remaining days and returns it with
+ * the number filled in.
  */
 using System;
 using PellaLor.Common.Resources;
@@ -19,7 +20,7 @@
 		private const string TEXT_SECTION = "SMTPDataGridProductKeys";
 
 		/// <summary>
-		/// Chained IDs run from 0 (TextIDStatus) to 10 (TextIDExpiresInDays) and index TEXT
+		/// Chained IDs run from 0 (TextIDStatus) to 12 (TextIDExpiresInOneDay) and index TEXT
 		/// directly, so their order must match the array.
 		/// </summary>
 		internal const int TextIDStatus = 0;
@@ -33,6 +34,8 @@
 		internal const int TextIDStatusReservedForFutureUse = TextIDStatusInUse + 1;
 		internal const int TextIDStatusExpired = TextIDStatusReservedForFutureUse + 1;
 		internal const int TextIDExpiresInDays = TextIDStatusExpired + 1;
+		internal const int TextIDExpiresToday = TextIDExpiresInDays + 1;
+		internal const int TextIDExpiresInOneDay = TextIDExpiresToday + 1;
 
 		/// <summary>
 		/// int.MinValue can never be an array index, so it marks the one caption taken from another
@@ -52,7 +55,9 @@
 			"In use",																	// TextIDStatusInUse
 			"Reserved for future use",													// TextIDStatusReservedForFutureUse
 			"Expired",																	// TextIDStatusExpired
-			"|number of| days" 															// TextIDExpiresInDays
+			"|number of| days",															// TextIDExpiresInDays
+			"Today",																	// TextIDExpiresToday
+			"1 day"																		// TextIDExpiresInOneDay
 		};
 
 		public DataGridProductKeysTextResources()
@@ -69,10 +74,50 @@
 					ConfigureUsergroupTextResources.GetText(2, languageID);
 			}
 
-			// Any other ID outside 0 to 10 throws IndexOutOfRangeException at TEXT[textID] before
+			// Any other ID outside 0 to 12 throws IndexOutOfRangeException at TEXT[textID] before
 			// TextResource is called.
 			return
 				TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
 		}
+
+		/// <summary>
+		/// Returns the finished "Expires in" caption for the given number of remaining days. A
+		/// negative number gives the caption of TextIDStatusExpired.
+		/// </summary>
+		internal static string GetExpiresInText(int languageID, int days)
+		{
+			if (days < 0)
+			{
+				return
+					GetText(languageID, TextIDStatusExpired);
+			}
+
+			switch (days)
+			{
+				case 0:
+					return GetText(languageID, TextIDExpiresToday);
+				case 1:
+					return GetText(languageID, TextIDExpiresInOneDay);
+				default:
+					return InsertNumber(GetText(languageID, TextIDExpiresInDays), days);
+			}
+		}
+
+		private static string InsertNumber(string text, int number)
+		{
+			// The words between the bars may be translated, so only the bars are searched for.
+			int start = text.IndexOf('|');
+			int end = (start < 0) ? -1 : text.IndexOf('|', start + 1);
+
+			if (end < 0)
+			{
+				// Without a placeholder the number goes in front, so that it is never lost.
+				return
+					number.ToString() + " " + text;
+			}
+
+			return
+				text.Substring(0, start) + number.ToString() + text.Substring(end + 1);
+		}
 	}
 }
